A field definition can hold sizes and positions that contradict each other, and nothing says so. A start past the end, a span that disagrees with Tamanho, more Decimais than Tamanho, or a Tamanho below 1 is accepted silently, as are two fields of one record claiming the same positions. Such mistakes only surface later, in a misaligned file. Callers should be able to ask a field what is wrong with its layout, getting readable messages in Portuguese, and ask whether it overlaps another field. Assigning values must stay unrestricted, and the stored columns must not change.

The class is a plain row: each column is a nullable backing field with a property that reads and writes it. The comment at the top says outright that no setter validates anything, and the one on PosicaoInicial says nothing checks that the start is not past the end or that the span agrees with Tamanho. That is accurate, and it is the gap. The values describing where a field sits are related to each other, yet the type that holds them all has no way to express the relation.

Take a field with PosicaoInicial 11, PosicaoFinal 20 and Tamanho 8. Today the three assignments succeed and the object looks as healthy as any other. Positions 11 to 20 cover ten places, so one of the three numbers is wrong, and whoever writes or cuts text from this definition gets a different result depending on which pair they trust. With the new check, the same object answers with one message: "Tamanho 8 difere do intervalo 11 a 20, que ocupa 10." Setting Tamanho to 10 makes the list empty.

The obvious alternative is to reject bad values in the setters. I don't want that. Properties are assigned one at a time, so moving a field from 1 to 10 over to 21 to 30 passes through a moment where the start is 21 and the end is still 10. A setter that throws there would make a legitimate update depend on assignment order. It would probably also break loading rows that are already saved with odd values, since whatever fills this object most likely goes through the same properties. So the check is something a caller asks for, and the setters stay as they are.

I also want the answer to be a list of messages rather than a boolean or an exception. A definition can have two independent faults, for example too many decimals and a span that disagrees with the size, and somebody correcting it wants both at once. An empty list means nothing was found. The messages carry the actual numbers and use the column names as they stand, so they can be shown beside the form or grid where the row is maintained without further translation.

Everything new is a method, not a property. The columns are marked by an attribute on properties, and the mapping code probably walks those properties by reflection. A computed property without the tag might be skipped, or might not, and I would rather not depend on that. Methods keep the set of mapped columns exactly as it is, so no table or saved row is touched.

The span needs a convention. I count both ends as part of the field, so the width is the end minus the start plus one, which is how positional layouts are normally written. The existing comment does not state this, so I write it into the PosicaoInicial summary, where the next reader will look. It still has to be confirmed against a real layout that the stored end is inclusive; if it were exclusive, every correct row would be reported, which would be noticed at once.

What I deliberately do not assume is whether positions start at zero or one. Neither the width nor the overlap depends on it, because both only compare positions with each other. For the same reason the check says nothing about a negative or zero position taken alone. It reports contradictions between the values, plus a Tamanho below 1, which cannot describe a field under any numbering.

Nulls need care, because every column outside the key may be null. An absent value is not a fault: a field with only Tamanho filled in is incomplete, not contradictory. The lifted comparisons on nullable ints give false when either side is null, which is the behaviour I want for Decimais against Tamanho and for the start against the end. The inequality is the exception, since a null differs from any number, so the span comparison is guarded by Tamanho being at least 1. That guard also avoids a second complaint about a Tamanho that has already been reported as not positive.

For decimals, only more decimals than the total size is an error. A Tamanho of 2 with Decimais 2 is allowed, because a layout with an implied decimal point can hold nothing but fractional digits. Tamanho 5 with Decimais 6 gives "Decimais 6 maior que Tamanho 5." When Tamanho itself is below 1 the decimals test is skipped, as the first message already covers the cause.

The overlap question involves two rows, so I first have to decide when comparing makes sense. Positions only share a line within one record, and the header comment already says Sequencia and SequenciaRegistro are what match a field row to its record. Both values must be present and equal; two unsaved rows with null keys are not assumed to belong together. IdentificadorRegistro plays no part, since its own comment says it is not part of the key.

A field must not be said to overlap itself. A caller will naturally compare every field with every other in a loop, so the same instance, or another instance with the same SequenciaCampo in the same record, gives false. Passing null as the other field is a programming mistake rather than an answerable question, so it throws ArgumentNullException.

A useful overlap test should not demand that both positions be filled in, because the size can supply the missing one. Start and end are used when both are present; otherwise the start or the end is combined with Tamanho. Suppose one field covers 1 to 10 and another in the same record has PosicaoInicial 10 and Tamanho 5, giving 10 to 14. They share position 10, so the answer is true. Move the second start to 11 and it covers 11 to 15, and the answer is false. Today there is no call to ask this at all.

When the interval cannot be worked out, or comes out reversed, the overlap answer is false. A reversed pair such as 20 to 11 is already reported by the layout check, and guessing which end was meant would only produce a misleading second complaint. The arithmetic is done in Int64, so a start near the top of the int range plus a size cannot wrap round and turn a real overlap into a reversed interval.

Tests should pin down the boundaries: a matching span and an all-null row both give an empty list, a span off by one gives a single message, Decimais equal to Tamanho passes and one more fails, and a reversed pair gives only the start-past-end message even when Tamanho is filled in. For overlap, they should cover touching and adjacent fields, symmetry when the two are swapped, different records, the same SequenciaCampo, and an interval derived from the end and Tamanho. One more worth having assigns a contradictory pair and checks that both values read back unchanged, since the setters are meant to stay permissive.

@@ -4,9 +4,11 @@
  * name and SQL type, so a field row can be matched to a record row by those two values. Outside
  * the key, every column is optional: int4 codes, sizes and positions, plus text for description,
  * value, mask, validation and notes. No setter validates anything, and every non-key column may be
- * null.
+ * null. VerificarLayout reports, on request, sizes and positions that contradict each other, and
+ * SobrepoeCampo tells whether two fields of one record claim the same positions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types
 {
@@ -40,6 +42,22 @@
             get { return this.sequenciaCampo; }
             set { this.sequenciaCampo = value; }
         }
+
+        /// <summary>
+        /// True when outro is a different field of the same record. Rows without a complete record
+        /// key are never taken as belonging together.
+        /// </summary>
+        private bool EhOutroCampoDoRegistro(EdiExportacao_Registro_Campo outro)
+        {
+            bool mesmoRegistro = this.sequencia.HasValue && this.sequenciaRegistro.HasValue
+                && this.sequencia == outro.sequencia
+                && this.sequenciaRegistro == outro.sequenciaRegistro;
+            bool mesmoCampo = object.ReferenceEquals(this, outro)
+                || (this.sequenciaCampo.HasValue && this.sequenciaCampo == outro.sequenciaCampo);
+
+            return mesmoRegistro && !mesmoCampo;
+        }
+
         private Int32? identificadorRegistro;
 
         /// <summary>
@@ -87,6 +105,19 @@
             get { return this.decimais; }
             set { this.decimais = value; }
         }
+
+        private void VerificarTamanho(List<string> problemas)
+        {
+            if (this.tamanho < 1)
+            {
+                problemas.Add(string.Format("Tamanho {0} deve ser maior que zero.", this.tamanho));
+            }
+            else if (this.decimais > this.tamanho)
+            {
+                problemas.Add(string.Format("Decimais {0} maior que Tamanho {1}.", this.decimais, this.tamanho));
+            }
+        }
+
         private string mascara;
 
         [Campo(TipoSql = "text", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
@@ -150,8 +181,9 @@
         private Int32? posicaoInicial;
 
         /// <summary>
-        /// PosicaoInicial and PosicaoFinal are independent nullable ints. Nothing checks that the
-        /// start is not past the end, or that the span agrees with Tamanho.
+        /// PosicaoInicial and PosicaoFinal are independent nullable ints, and both positions count
+        /// as part of the field. The setters accept any pair; VerificarLayout reports a start past
+        /// the end, or a span that disagrees with Tamanho.
         /// </summary>
         [Campo(TipoSql = "int4", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
         public Int32? PosicaoInicial
@@ -167,6 +199,75 @@
             get { return this.posicaoFinal; }
             set { this.posicaoFinal = value; }
         }
+
+        private void VerificarPosicoes(List<string> problemas)
+        {
+            if (!this.posicaoInicial.HasValue || !this.posicaoFinal.HasValue)
+            {
+                return;
+            }
+
+            Int64 ocupado = (Int64)this.posicaoFinal.Value - this.posicaoInicial.Value + 1;
+            if (this.posicaoInicial > this.posicaoFinal)
+            {
+                problemas.Add(string.Format("PosicaoInicial {0} maior que PosicaoFinal {1}.", this.posicaoInicial, this.posicaoFinal));
+            }
+            else if (this.tamanho >= 1 && this.tamanho != ocupado)
+            {
+                problemas.Add(string.Format("Tamanho {0} difere do intervalo {1} a {2}, que ocupa {3}.", this.tamanho, this.posicaoInicial, this.posicaoFinal, ocupado));
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last position, using Tamanho when one of them is missing.
+        /// Returns false when there is not enough data or the interval is reversed.
+        /// </summary>
+        private bool ObterIntervalo(out Int64 inicio, out Int64 fim)
+        {
+            inicio = 0;
+            fim = -1;
+
+            if (this.posicaoInicial.HasValue && this.posicaoFinal.HasValue)
+            {
+                inicio = this.posicaoInicial.Value;
+                fim = this.posicaoFinal.Value;
+            }
+            else if (this.posicaoInicial.HasValue && this.tamanho.HasValue)
+            {
+                inicio = this.posicaoInicial.Value;
+                fim = inicio + this.tamanho.Value - 1;
+            }
+            else if (this.posicaoFinal.HasValue && this.tamanho.HasValue)
+            {
+                fim = this.posicaoFinal.Value;
+                inicio = fim - this.tamanho.Value + 1;
+            }
+
+            return inicio <= fim;
+        }
+
+        /// <summary>
+        /// True when outro is another field of the same record and shares at least one position
+        /// with this one. False when either interval cannot be worked out.
+        /// </summary>
+        public bool SobrepoeCampo(EdiExportacao_Registro_Campo outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException("outro");
+            }
+
+            Int64 inicio, fim, outroInicio, outroFim;
+            if (!this.EhOutroCampoDoRegistro(outro)
+                || !this.ObterIntervalo(out inicio, out fim)
+                || !outro.ObterIntervalo(out outroInicio, out outroFim))
+            {
+                return false;
+            }
+
+            return inicio <= outroFim && outroInicio <= fim;
+        }
+
         private string observacao;
 
         [Campo(TipoSql = "text", PrimaryKey = false, Decimais = 0, Obrigatorio = false, TamanhoSql = 0)]
@@ -175,5 +276,17 @@
             get { return this.observacao; }
             set { this.observacao = value; }
         }
+
+        /// <summary>
+        /// Lists the contradictions between Tamanho, Decimais, PosicaoInicial and PosicaoFinal, one
+        /// message each. The list is empty when there are none; missing values are not reported.
+        /// </summary>
+        public IList<string> VerificarLayout()
+        {
+            List<string> problemas = new List<string>();
+            this.VerificarTamanho(problemas);
+            this.VerificarPosicoes(problemas);
+            return problemas;
+        }
     }
 }
